Map scenes can carry a group of spawn points under the scene objects, and the scene class already publishes that group's name, but it gives no way to use it. Way points and dynamic blockers are picked up when a scene loads; spawn points are not, so any caller wanting one must walk the hierarchy itself. We want to look up a spawn point by name on the loaded scene, and to move the local player to a named one, standing on the terrain where there is some. An unknown name must leave the player alone and report failure. Existing lookups and teleports stay as they are.

The class declares `SpawnPointRootName` as "[SpawnPoint]" alongside the other child names, yet the comment above those constants says that `CacheSubRoots` uses only the way point and dynamic blocker names. The method agrees: it runs `FindChild` for `WayPointRootName` and for `DynamicBlockerRootName` and stops there. So a scene with a spawn point group loads it like any other child and then offers nothing that knows about it. The name is public, but everything after the name is left to the caller.

That gap has a cost. A caller can start from the scene objects root, find "[SpawnPoint]", find the child, pick a height and call `SetLocalPlayerPosition`. Code elsewhere in the program does this sort of thing already: the navigator searches its owner's `sceneObjectsRoot` for the literal "[WayPoint]". I do not want the same string and the same null handling spreading for spawn points, when this class is the one that owns the hierarchy and the teleport.

The natural fit is the pattern the two existing sub-roots follow. I add `m_spawnPointRoot` next to `m_wayPointRoot` and `m_dynamicBlockerRoot`, fill it in `CacheSubRoots`, and clear it in the teardown where the other two are set to null. The field comment already explains that a sub-root stays null when the child is missing and that the lookup helpers treat this as nothing found. The new field obeys the same rule, so the comment only has to count three sub-roots, and the comment on the constants has to mention the spawn point name too.

For the lookup I add `FindSpawnPointByName`, which goes through the direct children of the cached root. There are two conventions to choose from, because way points match case-sensitively while `FindDynamicBlockerByName` ignores case under the current culture. Spawn points are plain child objects identified by object name, just as blockers are, so I follow the blocker lookup. Both then accept the same spelling of a hand-typed object name, and nobody has to remember a third rule.

The result is a `Transform`, not a component. The map data probably has some component of its own for spawn markers, but nothing I rely on here establishes its type or that every marker carries one, and a position needs only the transform. A caller wanting more can call `GetComponent` on what it receives. Going by `GetChild` also means that an inactive marker is found, which suits objects that serve only to mark a place. If two children share a name, the first one wins.

The second method, `SetLocalPlayerToSpawnPoint`, turns the lookup into a move. Its one real decision is height. A marker placed by hand may float a little above the ground or sink into it, so I ask `GetHeightOnTerrain` for the height at the marker's x and z. I check its boolean result and do not use the `GetTerrainPosition` wrapper, because that returns only a vector and the method could not tell a miss from a real height. On a miss the marker's own y is the best information available, so it stays.

Take a marker called "Gate" at (40, 7.5, 12). Under the present lines `CacheSubRoots` ignores its parent, and no member takes "Gate" and yields that position. Under the new lines `FindSpawnPointByName("gate")` returns the marker despite the lower-case g. If the height helper reports 8.2 for that spot, `SetLocalPlayerToSpawnPoint("gate")` calls `SetLocalPlayerPosition` with (40, 8.2, 12); if it reports a miss, the call gets (40, 7.5, 12). With "Gatee" the lookup returns null and the method returns false before it touches the player.

The final step goes through the `Vector3` form of `SetLocalPlayerPosition` and returns its result. That way the move gets exactly the treatment every other teleport gets, and a missing local player should come back as false through the same route. I leave the player's facing alone: whether a marker's rotation means anything is a convention of the maps, and guessing at it could turn players the wrong way.

Clearing the field in the teardown matters for more than tidiness. The entity container is dealt with straight after those lines, and `SetLocalPlayerToSpawnPoint` does its lookup first, so with the root cleared it returns false without going near the container. It also keeps the scene from holding a reference to a destroyed hierarchy. The additions are all new members, so existing callers of the way point lookup and the teleports see no difference. I still have to check that the derived `Scene` class has no members with these names, since it would then hide mine with a compiler warning.

A test should build a scene objects root with a "[SpawnPoint]" child holding two differently named markers, one of them inactive, and check that each is found in any letter case. It should check null for an unknown name and for a scene without the group. For the move it should pin down the terrain height on a hit, the marker's own y on a miss, and false with an unchanged player position for an unknown name.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Child names looked up under the scene objects root: SetupCameraBounds uses
-        /// CameraBounderRootName, and CacheSubRoots uses the way point and dynamic blocker names.
+        /// CameraBounderRootName, and CacheSubRoots uses the spawn point, way point and dynamic
+        /// blocker names.
         /// </summary>
         public const string CameraBounderRootName = "[CameraBounder]";
         public const string SpawnPointRootName = "[SpawnPoint]";
@@ -56,13 +57,14 @@
         /// </summary>
         protected Transform m_root;
         /// <summary>
-        /// Active scene objects returned by GetSceneObjects, moved under m_root in Load; the two
+        /// Active scene objects returned by GetSceneObjects, moved under m_root in Load; the three
         /// sub-roots below come from CacheSubRoots and stay null when the child is missing, which
         /// the lookup helpers treat as nothing found.
         /// </summary>
         protected Transform m_sceneObjectsRoot;
         protected Transform m_wayPointRoot;
         protected Transform m_dynamicBlockerRoot;
+        protected Transform m_spawnPointRoot;
 
         private EntityContainer m_entityContainer;
         private SceneGfxController m_gfxController;
@@ -195,6 +197,28 @@
             return SetLocalPlayerPosition(pos);
         }
 
+        /// <summary>
+        /// Teleports the local player to the spawn point with the given name. The height comes from
+        /// the terrain at the marker's x and z; where the ray hits nothing, the marker's own height
+        /// is kept. Returns false, leaving the player where it is, when no such spawn point exists,
+        /// and also when there is no local player.
+        /// </summary>
+        public bool SetLocalPlayerToSpawnPoint(string spawnName)
+        {
+            Transform spawnPoint = FindSpawnPointByName(spawnName);
+            if (spawnPoint == null)
+                return false;
+
+            Vector3 pos = spawnPoint.position;
+            float height = 0.0f;
+            if (GetHeightOnTerrain(pos.x, pos.z, out height))
+            {
+                pos.y = height;
+            }
+
+            return SetLocalPlayerPosition(pos);
+        }
+
         public ActionCmdController GetLocalPlayerController()
         {
             if (m_entityContainer.localPlayer == null)
@@ -379,6 +403,7 @@
         {
            m_wayPointRoot = m_sceneObjectsRoot.FindChild(WayPointRootName);
            m_dynamicBlockerRoot = m_sceneObjectsRoot.FindChild(DynamicBlockerRootName);
+           m_spawnPointRoot = m_sceneObjectsRoot.FindChild(SpawnPointRootName);
         }
 
         /// <summary>
@@ -526,6 +551,7 @@
             m_msger.UnregisterCallback(HandleGameMessage);
             m_wayPointRoot = null;
             m_dynamicBlockerRoot = null;
+            m_spawnPointRoot = null;
 
             if (m_entityContainer != null)
             {
@@ -812,6 +838,26 @@
             }
         }
                 
+        /// <summary>
+        /// Searches direct children of the spawn point root, inactive ones included, ignoring case
+        /// under the current culture; the first match wins, and the result is null without a root
+        /// or a match.
+        /// </summary>
+        public Transform FindSpawnPointByName(string name)
+        {
+            if (m_spawnPointRoot != null)
+            {
+                for (int i = 0; i < m_spawnPointRoot.childCount; ++i)
+                {
+                    Transform child = m_spawnPointRoot.GetChild(i);
+                    if (child.name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                        return child;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Searches direct children of the blocker root, ignoring case under the current culture; a
         /// matching child without a DynamicBlocker is skipped and the search goes on.
